The opening intro never moves on by itself: after a screen's text is written out, the player has to click, or the intro sits there indefinitely. The click itself is also only half-done. It completes the text and pending fades, but the flying image and the panel fade keep running. State also leaks between screens: a flight or fade left from the previous screen carries over, and a screen without text judges clicks by the previous screen's label. Each screen should start clean. A click should finish everything on the screen, and a finished screen should advance after a short pause.

EventUpdate drives one intro screen at a time. On a mouse release, Update calls FinishShow. It then steps the flying icon through ControlAniMove while ifmove is set and the panel fade through JbShow while ifjb is set. Finally ControlShow fades in the queued labels and frames. FinishShow asks the current text label for GetShowIfFin. For 1 or 2 it shows all text and snaps the delayed elements to full alpha. For anything else it calls OpenAniManger.getInstance().AnalyLoadRes() to load the next screen. Nothing else ever calls AnalyLoadRes during the intro, apart from InitOpenAni for the first screen, so progress depends on clicks. The field comment mentions automatic skipping of text, but no code does anything with time once a screen is done.

The first gap is auto-advance. I want a screen to count as complete once four things hold: the text is written out, no delayed element is still fading, the icon has stopped flying and the panel fade is over. A short wait after that should load the next screen. The test for "text written out" has to match the one the click already uses, namely GetShowIfFin returning neither 1 nor 2. The click and the timer should never disagree about whether a screen is finished, so the test lives in one place, IfScreenFinished, and both paths use it.

The second gap is the click. Today, completing a screen means ShowAllText plus full alpha on delayShowList entries. If the image is still flying, the click returns with ifmove still true and the icon keeps travelling. The panel also keeps fading, because ifjb stays set. Completion should mean the whole screen. So the completing branch, CompleteScreen, also puts IconTrans on moveAim and clears ifmove, and sets the UIPanel alpha to 1 and clears ifjb. This is what a reader expects from a skip click. It also makes the screen immediately count as complete, so the auto-advance timer starts from a sensible point.

With a single completeness test, the click rule becomes: on an unfinished screen the click completes it, and on a finished screen the click advances. This differs from today in one case. If the text is done but a frame is still fading or the image still flying, a click today advances at once. After the change that click completes the screen, and a second click advances. I accept that because it is the same rule the text already follows. The task states that a click finishes everything on the screen first.

In CompleteScreen I call ShowAllText whenever there is a text label, rather than only when GetShowIfFin gives 1 or 2. Top and bottom labels start at alpha 0 and only get StartUpdate from ControlShow once delaytime has passed. A click inside that first second would otherwise set the label to alpha 1 and drop it from delayShowList without writing any text. It is not clear what GetShowIfFin reports before StartUpdate, and possibly it would then read as finished with an empty label. Calling ShowAllText unconditionally covers that. Calling it on an already finished label is probably harmless, though that still has to be checked in WriteTxtEffect.

The third problem is state that outlives its screen. AnalyLoadRes calls SetShowTextObj only when temptran is not null, which is only for pos 0, 1 or 2. On any other pos, textObjTrans still points at the previous screen's label, which ClearWndTextData has just cleared. So the click decision on a text-less screen depends on the state of a stale label. Likewise, ifmove is only ever set, never reset, when a new screen loads. Say a click advances from a liux screen mid-flight, with the icon between (-400,250,-2) and (-50,100,-2). If the next screen has animation 0, ifmove is still true and that screen's image glides toward (-50,100,-2). delayShowList also survives. A frame from the old screen that was still fading stays in the list with its old inittime. If the new screen reuses that frame, SetDelayShow adds a second entry, and the old one makes the fade start at once instead of after delaytime.

I fix this with a public ResetScreen on EventUpdate that clears ifmove, empties delayShowList, drops textObjTrans and resets the completion timestamp. AnalyLoadRes calls it first thing after its null check, before SetJbShow. The order matters. ControlTextFrame queues new delayed frames, SetInitAimPos sets the new flight and SetShowTextObj sets the new label. All of those must come after the reset, and in AnalyLoadRes they all do. On the final path, where temp.sort is 0 and the window is destroyed, the reset is harmless.

I considered folding the reset into SetJbShow, since that already runs once per screen. But SetJbShow's name and job are the panel fade, and hiding unrelated resets there would make the order dependency invisible. A separately named call in AnalyLoadRes keeps the sequence readable. I also considered driving auto-advance from OpenAniManger. The manager is not a running component, though (it is created with new and reached through getInstance). Only EventUpdate has an Update loop, so the timer belongs there.

For the timer I keep finishTime at -1 while the screen is incomplete. On the first complete frame ControlAutoNext records Time.time, and once Time.time minus finishTime reaches autoNextTime it resets finishTime and calls AnalyLoadRes. Any frame where the screen is incomplete again puts finishTime back to -1, so a half-finished state never carries a stale timestamp. autoNextTime is 3 seconds. Take a pos 0 screen whose text finishes at t=10 with no flight and the panel fade long done. Today it waits for a click forever. With the change it loads the next screen on the first frame at or after about t=13.

Take a pos 1 screen where the text is written but Textframe_Top is still fading in. Today a click advances immediately. With the change, the first click sets the frame to full alpha and empties delayShowList. The next click, or three seconds of waiting, advances. For a text-less screen with pos 3, textObjTrans is now null. IfScreenFinished then depends only on the flight, the fades and the panel, and a click on the finished screen advances.

Some edge cases matter. ControlAutoNext runs last in Update, after FinishShow. If a click advances in a frame, AnalyLoadRes has already reset finishTime and started the new panel fade, so ifjb is true and the same frame cannot advance a second time. On the last screen, AnalyLoadRes destroys openAniWndObj. Destroy takes effect at the end of the frame, and any later call finds openAniWndObj null and returns. JbShow needs about 50 frames from initAlpha, so every screen has at least that short incomplete phase before the timer can start.

FinishShow no longer needs its old guard on textObjTrans. A click with no text label simply follows IfScreenFinished, which treats a missing label as "no text to wait for". The comment on Update describes the old two-way click, so it has to describe completion, advancing and the timed advance instead. I also keep the Chinese marker comment on the forced AnalyLoadRes call.

A test should pin down several things. A screen with text advances on its own once the text is written and about autoNextTime has passed, and not before. A click mid-flight leaves IconTrans exactly at moveAim with panel alpha 1 and does not advance. A second click advances. After a mid-flight advance to a screen with animation 0, the icon no longer moves. On a text-less screen, clicks no longer consult the previous label.

@@ -30,14 +30,18 @@
 	//延迟显示设置
 	List<DelayShowStru> delayShowList=new List<DelayShowStru>();
 	private float delaytime=1;
+	//自动进入下一个展示设置
+	private float autoNextTime=3;			//seconds a complete screen waits before advancing
+	private float finishTime=-1;			//time the screen became complete, -1 while incomplete
 	
 	void Start()
    	{
 		IconTrans=transform.FindChild("IconGround");
    	}
  	/// <summary>
- 	/// A mouse release either completes the current text or advances to the next screen (see
- 	/// FinishShow).
+ 	/// A mouse release either completes everything still running on the current screen or, once
+ 	/// the screen is complete, advances to the next one (see FinishShow). A complete screen also
+ 	/// advances by itself after autoNextTime seconds (see ControlAutoNext).
  	/// </summary>
  	void Update ()
 	{
@@ -54,6 +58,7 @@
 			JbShow();	
 		}
 		ControlShow();
+		ControlAutoNext();
 	}
 	
 	/// <summary>
@@ -129,37 +134,111 @@
 		
 	}
 	
-	private void FinishShow()
-	{
+	/// <summary>
+	/// Counts the time since the current screen became complete and loads the next screen once
+	/// autoNextTime seconds have passed. Any frame where the screen is incomplete resets the count.
+	/// </summary>
+	private void ControlAutoNext()
+	{
+		if(!IfScreenFinished())
+		{
+			finishTime=-1;
+			return;
+		}
+		if(finishTime<0)
+		{
+			finishTime=Time.time;
+			return;
+		}
+		if(Time.time-finishTime>=autoNextTime)
+		{
+			finishTime=-1;
+			OpenAniManger.getInstance().AnalyLoadRes();		//自动进入下一个展示
+		}
+	}
+	
+	/// <summary>
+	/// A screen is complete when its text is written out (GetShowIfFin gives neither 1 nor 2) and
+	/// no delayed fade, panel fade or flying image is still running. A screen without text only
+	/// waits for the latter.
+	/// </summary>
+	private bool IfScreenFinished()
+	{
+		if(ifmove||ifjb||delayShowList.Count>0)
+		{
+			return false;
+		}
 		if(textObjTrans)
 		{
-			// For results 1 and 2 the click completes the text and all pending fades instead of
-			// advancing. Any other result loads the next screen.
 			int temp=textObjTrans.GetComponent<WriteTxtEffect>().GetShowIfFin();
 			if(temp==2||temp==1)
 			{
-				textObjTrans.GetComponent<WriteTxtEffect>().ShowAllText();
-				for(int i=0;i<delayShowList.Count;i++)
-				{
-					DelayShowStru temp2 = delayShowList[i];
-					if(temp2.type==1)
-					{
-						temp2.showtrans.GetComponent<UILabel>().alpha=1;
-					}
-					else if(temp2.type==2)
-					{
-						temp2.showtrans.GetComponent<UISprite>().alpha=1;
-					}
-				}
-				delayShowList.Clear();
+				return false;
 			}
-			else
-			{
-				OpenAniManger.getInstance().AnalyLoadRes();		//强制进入下一个展示
+		}
+		return true;
+	}
+	
+	private void FinishShow()
+	{
+		// A click on an unfinished screen completes it. Only a click on a complete screen loads
+		// the next one.
+		if(IfScreenFinished())
+		{
+			OpenAniManger.getInstance().AnalyLoadRes();		//强制进入下一个展示
+		}
+		else
+		{
+			CompleteScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole text, sets every pending fade element and the panel to full alpha and puts
+	/// the flying image on its target.
+	/// </summary>
+	private void CompleteScreen()
+	{
+		if(textObjTrans)
+		{
+			textObjTrans.GetComponent<WriteTxtEffect>().ShowAllText();
+		}
+		for(int i=0;i<delayShowList.Count;i++)
+		{
+			DelayShowStru temp2 = delayShowList[i];
+			if(temp2.type==1)
+			{
+				temp2.showtrans.GetComponent<UILabel>().alpha=1;
 			}
-		}
-		
-	}
+			else if(temp2.type==2)
+			{
+				temp2.showtrans.GetComponent<UISprite>().alpha=1;
+			}
+		}
+		delayShowList.Clear();
+		if(ifmove)
+		{
+			IconTrans.localPosition=moveAim;
+			ifmove=false;
+		}
+		if(ifjb)
+		{
+			transform.GetComponent<UIPanel>().alpha=1;
+			ifjb=false;
+		}
+	}
+	/// <summary>
+	/// Drops everything left over from the previous screen: its flight, its pending fades, its
+	/// text label and the auto-advance count.
+	/// </summary>
+	public void ResetScreen()
+	{
+		ifmove=false;
+		delayShowList.Clear();
+		textObjTrans=null;
+		finishTime=-1;
+	}
+	
 	public void SetMoveAim(Vector3 aimpos)
 	{
 		moveAim=aimpos;
@@ -341,7 +420,9 @@
 		{
 			return;
 		}
-		// Every screen restarts the fade from initAlpha.
+		// Every screen first drops the previous screen's state, then restarts the fade from
+		// initAlpha.
+		openAniWndObj.GetComponent<EventUpdate>().ResetScreen();
 		openAniWndObj.GetComponent<EventUpdate>().SetJbShow();						//开启渐变		
 		OpenAniStru temp=GetOpenAniStru(playSort);
 		// No row for playSort ends the intro: the window is destroyed, the login UI is shown again
